The loader passes provider bars through almost untouched. Any bar whose timestamp parses is kept, so the same date can appear twice when the provider repeats a bar. Bars with zero, negative, NaN or infinite prices, a High below the Low, or negative volume also go straight into the series the momentum and regime calculations use. The 5-minute path used by the compressor has the same gap. Repeated timestamps should collapse to the last bar sent, and implausible bars should be left out. Progress should say how many bars were dropped for each symbol, so thin data can be traced.

Today the private `ToPriceData` does one kind of filtering. It skips a bar when `Timestamp` is empty or does not match one of the three `TimestampFormats`. Every other bar becomes a `PriceData` and lands in a list that is sorted with `OrderBy(p => p.Date)`. Nothing looks at the numbers, and nothing notices when two bars carry the same parsed date. Because `OrderBy` is stable, duplicates sit next to each other in provider order. Downstream code that walks the series by index then counts that day twice. A lookback of N bars covers fewer than N distinct days, and any return computed between the two copies comes out as a spurious flat or jumping value.

The value checks matter for a similar reason. A Close of 0, or a NaN, turns into an infinite or NaN momentum score, and that can poison a ranking. A High below its Low usually signals a corrupt row. Negative volume is not meaningful. These rows are better dropped than carried along, and the way the loader already treats unreadable timestamps is the natural precedent: skip the bar.

For duplicates I keep the last bar the provider sends for a given timestamp. Providers that repeat a bar usually do so because a later row corrects an earlier one, and taking the last is also the simplest rule to explain. I collect into a `Dictionary<DateTime, PriceData>` keyed by the parsed date and assign with the indexer, so a later bar overwrites an earlier one. Then I sort `byDate.Values` by date. The keys are unique, so the order is fully determined and no longer depends on the stable sort. The parse uses `DateTimeStyles.None`, which gives every parsed value the same `Kind`, so equal timestamps compare equal as keys.

I considered repairing inconsistent bars instead, for example by widening High and Low to cover Open and Close. That would invent data. Checks for Open or Close outside the High–Low range are also likely to trip on harmless rounding from some feeds. So the plausibility rule stays narrow: all four prices finite and above zero, High not below Low, volume finite and not negative. I read the fields into `double` locals, the same implicit conversion the `Bar` adapter already depends on. I test with `double.IsNaN` and `double.IsInfinity` rather than anything newer.

To report what was thrown away, I add an overload of `ToPriceData` with an `out int dropped` parameter. It counts unreadable timestamps, implausible bars, and bars replaced by a later duplicate. The one-argument form stays and forwards with `out _`, so `ToMarketData` keeps its signature and its callers, including the 5-minute compression path, get the cleaning without any changes. In `LoadDataAsync` I first await the provider into a local and then call the counting overload. This avoids mixing the await and the out-variable in a single argument list. When `dropped` is above zero, I report one extra progress line of the form "SYMBOL: dropped N malformed or duplicate bars" before the existing "Loading WebEOD data: x/y symbols loaded..." line. That existing line keeps its text and still appears once per symbol.

Here is one example. A provider returns three bars for a symbol: "2024-03-01" with Close 101, "2024-03-01" again with Close 102, and "2024-03-04" with Low 0. Today the series has three entries: two for March 1 in provider order, and March 4 with a zero low. With the new rule the series has one entry, March 1 with Close 102. `dropped` is 2, and progress shows "SYMBOL: dropped 2 malformed or duplicate bars". A second example is a bar with High 10 and Low 12. Today it is kept. After the change it is skipped and counted.

A symbol whose bars are all rejected now yields an empty list. The existing `bars.Count > 0` check already leaves it out of the result, which matches the documented behaviour for failed or empty symbols. The engines will list it among the excluded symbols, probably the same way they do today for an empty response. The session cache stores whatever `LoadDataAsync` built, so cached series are the cleaned ones. A cache hit returns early, so it produces no drop reports. That is acceptable because nothing new was fetched.

The documentation comments need to follow the change. The summary on `LoadDataAsync` should say that bars are cleaned and that drops are reported. The summary on `ToPriceData` currently says only unreadable timestamps are skipped, which becomes false. The `ToMarketData` summary should state that the compressor gets the same treatment.

Tests should pin the rules down. Two bars with the same timestamp collapse to one bar carrying the later values. Non-positive, NaN and infinite prices are rejected, and so are High below Low and negative volume. A symbol with only bad bars is absent from the result. The drop report appears with the correct count and is absent when nothing was dropped. The output should still be sorted ascending even when the provider sends bars out of order. The existing cache test, which loads twice and compares results, should keep passing unchanged as long as its fixture bars are sane.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// A symbol whose request fails or returns no bars is left out of the result, as WebEODDataLoader does
+        /// A symbol whose request fails or returns no usable bars is left out of the result, as WebEODDataLoader does.
+        /// Malformed and duplicate bars are dropped per symbol and the number dropped is reported through progress.
         /// </summary>
         public async Task<Dictionary<string, List<PriceData>>> LoadDataAsync(
             List<string> symbols,
@@ -38,7 +39,10 @@
             {
                 try
                 {
-                    var bars = ToPriceData(await _provider.GetEODDataAsync(symbol, startDate, endDate).ConfigureAwait(false));
+                    var raw = await _provider.GetEODDataAsync(symbol, startDate, endDate).ConfigureAwait(false);
+                    var bars = ToPriceData(raw, out var dropped);
+                    if (dropped > 0)
+                        progress?.Report($"{symbol}: dropped {dropped} malformed or duplicate bars");
                     if (bars.Count > 0)
                         data[symbol] = bars;
                 }
@@ -55,23 +59,63 @@
         }
 
         /// <summary>
-        /// Parses the bars' timestamps; bars with an unreadable timestamp are skipped. Sorted by date.
+        /// Parses the bars' timestamps and sorts them by date. Bars with an unreadable timestamp or
+        /// implausible values are skipped; when the provider sends the same timestamp more than once,
+        /// the last of those bars is kept.
         /// </summary>
         private static List<PriceData> ToPriceData(IEnumerable<IStockDataInfo>? bars)
         {
-            var list = new List<PriceData>();
+            return ToPriceData(bars, out _);
+        }
+
+        /// <summary>
+        /// As above, and counts the bars that were skipped or replaced by a later duplicate
+        /// </summary>
+        private static List<PriceData> ToPriceData(IEnumerable<IStockDataInfo>? bars, out int dropped)
+        {
+            var byDate = new Dictionary<DateTime, PriceData>();
+            dropped = 0;
             foreach (var bar in bars ?? Enumerable.Empty<IStockDataInfo>())
             {
                 if (string.IsNullOrEmpty(bar.Timestamp) ||
                     !DateTime.TryParseExact(bar.Timestamp, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    dropped++;
                     continue;
-                list.Add(new PriceData { Date = date, Open = bar.Open, High = bar.High, Low = bar.Low, Close = bar.Close, Volume = bar.Volume });
+                }
+                var price = new PriceData { Date = date, Open = bar.Open, High = bar.High, Low = bar.Low, Close = bar.Close, Volume = bar.Volume };
+                if (!IsPlausible(price))
+                {
+                    dropped++;
+                    continue;
+                }
+                if (byDate.ContainsKey(date))
+                    dropped++;
+                byDate[date] = price;
             }
-            return list.OrderBy(p => p.Date).ToList();
+            return byDate.Values.OrderBy(p => p.Date).ToList();
         }
 
         /// <summary>
-        /// The bars as IMarketData, for the compressor
+        /// Every price finite and above zero, High not below Low, Volume finite and not negative
+        /// </summary>
+        private static bool IsPlausible(PriceData p)
+        {
+            double open = p.Open, high = p.High, low = p.Low, close = p.Close, volume = p.Volume;
+            if (!IsPositive(open) || !IsPositive(high) || !IsPositive(low) || !IsPositive(close))
+                return false;
+            if (high < low)
+                return false;
+            return !double.IsNaN(volume) && !double.IsInfinity(volume) && volume >= 0;
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// The bars as IMarketData, for the compressor, cleaned and de-duplicated the same way as the daily series
         /// </summary>
         public static List<IMarketData> ToMarketData(IEnumerable<IStockDataInfo>? bars)
         {
